The antispam facade container's constructor builds the shared outproc container, the engine reloader, the scanner and the MIME parser in one dense block. The scanner and parser factories are single long lambdas that repeat the same controller and logger lookups. The parser factory hides its "parser disabled" branch inside a conditional expression that needs a cast to compile. This is hard to review or extend. Each component's construction should read on its own, and the disabled-parser path should be explicit. What callers get from every factory, and when it is resolved, must not change.

Today the constructor does all its work inline. First it registers the overridable memory policy singleton. Then it calls RenviliaOutprocServiceFacadeContainer.CreateCommonContainer with fifteen arguments, several of them lambdas that capture the watchdogContainer parameter. Finally it registers three singletons whose factory lambdas are each one long line. The scanner factory builds an AntispamScannerAdapterForPool from the pool, the outproc controller with state and the watchdog's support information logger, then wraps it in TimeoutHandlingAntispamScanner. The MIME parser factory is a conditional expression on SpecialBehaviourInfoProvider.IsKasUrlParserDisabled, and its NullMimeParser branch carries "as IMimeParser" so that both branches have one type.

None of this is wrong, but it is awkward. The pooled-adapter construction appears twice with the same three arguments, only the adapter type and the pool's type argument differ, and both copies sit on lines too long to read. The comments above these lines have to explain the shape of the code: why there is a cast, and that the wrapper hides the bare adapter. They should not need to. The disabled-parser path is the one with a real behavioural difference, since it requests no pool at all, yet it is the least visible part of the expression.

My plan is to give each component its own private method that returns the interface type: CreateCommonContainer, CreateEngineReloader, CreateAntispamScanner and CreateMimeParser. The constructor then reads as a short sequence of registrations. Because the factories now live outside the constructor, they can no longer capture the watchdogContainer parameter. So the container keeps it in a private readonly field, _watchdogContainer, which is the first thing the constructor assigns.

Order matters. The field has to be set before CreateCommonContainer runs, because that method passes _watchdogContainer straight into the common container. It also captures _watchdogContainer inside the time-provider and failure-statistics lambdas. The memory policy assignment stays ahead of the common container call as before, with its comment unchanged. The policy lambda, () => AntispamMemoryUsageLimitationPolicy(), moves into CreateCommonContainer word for word, so it still reads the property each time it is invoked. The comment about delegate arguments being resolved only when the common container invokes them moves with the call it describes.

Laziness is what I most need to keep. Each registration still passes a lambda, () => CreateEngineReloader() and so on, to RegisterSingleton. The pool, the outproc controller and the logger are therefore still fetched only when the factory first runs, not while the container is being built. I use lambdas rather than method groups on purpose. RegisterSingleton probably has more than one overload, and a method group could make overload resolution ambiguous where a lambda with an explicit type argument cannot.

In CreateMimeParser the flag check becomes an ordinary if that returns NullMimeParser early, and otherwise returns the pooled adapter. The method's return type is IMimeParser, so both return statements convert implicitly and the cast goes away. The comment that explained the cast has to go with it. The part about when the flag is read stays true and moves onto the method: the flag is read when the factory runs, not when the container is built.

Two examples. Say IsKasUrlParserDisabled is true at the moment MimeParser() is first invoked. The present expression yields a NullMimeParser and never calls GetServicePool<IMimeParser>. The new method also returns a NullMimeParser from its early branch and never reaches the pool call. Now say the flag is false. The present code calls GetServicePool<IMimeParser>(false), then ServiceOutprocControllerWithState(), then the watchdog's SupportInformationLogger(), and passes all three to MimeParserAdapterForPool. The new return statement makes the same three calls in the same argument order, reading the logger through the field rather than the parameter, which holds the same object.

CreateAntispamScanner builds the pooled adapter into a local first and then returns new TimeoutHandlingAntispamScanner(pooledScanner). C# evaluates arguments left to right, so the pool, the controller, the logger and the adapter are created in the same order as in the nested expression. The wrapper is still built last. The comment saying callers always get the wrapper and never the bare adapter moves to this method, reworded to refer to the AntispamScanner factory because it no longer sits beside that property.

I considered going further and folding the two pooled-adapter constructions into one generic helper. The adapters are different concrete types with their own constructors, though, and nothing in this class suggests a common base to construct through. A generic helper would need a factory delegate per adapter and would hide more than it saves. Two short, parallel method bodies read better. I also leave the three trailing literal arguments to the common container, null, false and false, as they are. Naming them would mean guessing parameter names defined elsewhere.

Nothing public changes. AntispamScanner, MimeParser, EngineReloader, AntispamMemoryUsageLimitationPolicy and AntispamCommonOutprocServiceFacadeContainer keep their names and types and are still assigned only in the constructor, so that property comment stays accurate. The feature container still constructs this class with the same four arguments and still calls AntispamScanner(), MimeParser(), EngineReloader(), and FallbackManager() and ServiceInstanceController() on the common container. None of those calls is affected. The settings class with its three-minute termination timeout is untouched. The class summary gets one added sentence explaining why the watchdog container is kept.

One edge case is a factory invoked before the constructor finishes. That cannot happen any more than it could before. The singletons are only registered in the constructor, and the feature container invokes them afterwards. The field is readonly and set before anything can read it. The new private methods reach AntispamCommonOutprocServiceFacadeContainer only inside factories that run after that property has been assigned, just as the old lambdas did.

Tests should pin down the unchanged contracts. The scanner factory returns a TimeoutHandlingAntispamScanner. With the parser-disabled flag set, the parser factory returns a NullMimeParser and never asks the common container for an IMimeParser pool. With the flag clear, it returns a MimeParserAdapterForPool. No pool, controller or logger is requested until a factory is first invoked. The common container is created with the name "Antispam" and the executable "Antispam.OutprocScanner.exe".

@@ -62,9 +62,13 @@
 	/// <summary>
 	/// Wires the antispam scanner, MIME parser and engine reloader onto one common outproc service
 	/// container named "Antispam"; all three take their pools or controllers from it.
+	/// The watchdog container is kept so that each component's factory can reach the support
+	/// information logger and the failure statistics sender at the time it runs.
 	/// </summary>
 	public sealed class AntispamScannerFacadeContainer : LiteContainerBase, IAntispamScannerFacadeContainer
 	{
+		private readonly WatchdogContainer _watchdogContainer;
+
 		public AntispamScannerFacadeContainer(
 			ILiteContainerContentManager container,
 			IEagerObjectsInitializer eagerObjectsInitializer,
@@ -72,39 +76,21 @@
 			Func<IReadWriteGuard> basesGuard)
 			: base(container)
 		{
+			// Assigned before anything else because the common container and every component
+			// factory below read it.
+			_watchdogContainer = watchdogContainer;
+
 			// Assigned first because the policy lambda passed to the common container below reads
 			// this property each time it is invoked.
 			AntispamMemoryUsageLimitationPolicy = container.RegisterOverridableSingleton(() => AntispamMemoryUsageLimitationPolicy, RenviliaMemoryUsageLimitationPolicyFactory.GetKasScannerPolicy);
 
-			// The delegate arguments are read only when the common container invokes them, so the
-			// watchdog's time provider and the memory policy resolve at that point rather than
-			// here.
-			AntispamCommonOutprocServiceFacadeContainer = RenviliaOutprocServiceFacadeContainer.CreateCommonContainer(
-				container,
-				eagerObjectsInitializer,
-				watchdogContainer,
-				() => watchdogContainer.CommonContainer.CurrentTimeProvider(),
-				basesGuard,
-				"Antispam",
-				"Antispam.OutprocScanner.exe",
-				new AntispamOutprocServiceFacadeSettings(),
-				() => AntispamMemoryUsageLimitationPolicy(),
-				() => OutprocTimeoutBehaviour.NotApplicable,
-				() => new NotSynchronizingGuard(),
-				() => new SpecificComponentFailureStatisticsSender(watchdogContainer.KsnSenderFacadeContainer.ServiceSideFailureStatisticsSender(), FailedComponentId.AntivirusBasesFailure),
-				null,
-				false, false);
+			AntispamCommonOutprocServiceFacadeContainer = CreateCommonContainer(container, eagerObjectsInitializer, basesGuard);
 
-			EngineReloader = RegisterSingleton<IEngineReloader>(() => new Enterprise.Scanning.Common.ScannerProcessAdapter(AntispamCommonOutprocServiceFacadeContainer.ServiceInstanceController()));			
-
-			// The pool adapter is wrapped in TimeoutHandlingAntispamScanner, so callers of this
-			// factory always get the wrapper, never the bare adapter.
-			AntispamScanner = RegisterSingleton<IAntispamScanner>(() => new TimeoutHandlingAntispamScanner(new Enterprise.Scanning.Antispam.Adapters.AntispamScannerAdapterForPool(AntispamCommonOutprocServiceFacadeContainer.GetServicePool<IAntispamScanner>(false), AntispamCommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(), watchdogContainer.SupportInformationLogger())));
-			// The flag is read when this factory runs, not when the container is built. When it is
-			// set, a NullMimeParser is returned and no IMimeParser pool is requested. The cast to
-			// IMimeParser gives both branches of the conditional one type.
-			MimeParser = RegisterSingleton<IMimeParser>(() =>
-				(!SpecialBehaviourInfoProvider.IsKasUrlParserDisabled) ? new Enterprise.Scanning.Antispam.Adapters.MimeParserAdapterForPool(AntispamCommonOutprocServiceFacadeContainer.GetServicePool<IMimeParser>(false), AntispamCommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(), watchdogContainer.SupportInformationLogger()) : new Enterprise.Scanning.Antispam.NullMimeParser() as IMimeParser);
+			// Each factory runs only when it is first invoked, so pools, controllers and loggers are
+			// requested at that point rather than while the container is being built.
+			EngineReloader = RegisterSingleton<IEngineReloader>(() => CreateEngineReloader());
+			AntispamScanner = RegisterSingleton<IAntispamScanner>(() => CreateAntispamScanner());
+			MimeParser = RegisterSingleton<IMimeParser>(() => CreateMimeParser());
 		}
 
 		/// <summary>
@@ -116,6 +102,63 @@
 		public CommonOutprocServiceFacadeContainer AntispamCommonOutprocServiceFacadeContainer { get; private set; }
 		public Func<IEngineReloader> EngineReloader { get; private set; }
 		public Func<MemoryUsageLimitationPolicy> AntispamMemoryUsageLimitationPolicy { get; private set; }
+
+		private CommonOutprocServiceFacadeContainer CreateCommonContainer(
+			ILiteContainerContentManager container,
+			IEagerObjectsInitializer eagerObjectsInitializer,
+			Func<IReadWriteGuard> basesGuard)
+		{
+			// The delegate arguments are read only when the common container invokes them, so the
+			// watchdog's time provider and the memory policy resolve at that point rather than
+			// here.
+			return RenviliaOutprocServiceFacadeContainer.CreateCommonContainer(
+				container,
+				eagerObjectsInitializer,
+				_watchdogContainer,
+				() => _watchdogContainer.CommonContainer.CurrentTimeProvider(),
+				basesGuard,
+				"Antispam",
+				"Antispam.OutprocScanner.exe",
+				new AntispamOutprocServiceFacadeSettings(),
+				() => AntispamMemoryUsageLimitationPolicy(),
+				() => OutprocTimeoutBehaviour.NotApplicable,
+				() => new NotSynchronizingGuard(),
+				() => new SpecificComponentFailureStatisticsSender(_watchdogContainer.KsnSenderFacadeContainer.ServiceSideFailureStatisticsSender(), FailedComponentId.AntivirusBasesFailure),
+				null,
+				false, false);
+		}
+
+		private IEngineReloader CreateEngineReloader()
+		{
+			return new Enterprise.Scanning.Common.ScannerProcessAdapter(AntispamCommonOutprocServiceFacadeContainer.ServiceInstanceController());
+		}
+
+		// The pool adapter is wrapped in TimeoutHandlingAntispamScanner, so callers of the
+		// AntispamScanner factory always get the wrapper, never the bare adapter.
+		private IAntispamScanner CreateAntispamScanner()
+		{
+			var pooledScanner = new Enterprise.Scanning.Antispam.Adapters.AntispamScannerAdapterForPool(
+				AntispamCommonOutprocServiceFacadeContainer.GetServicePool<IAntispamScanner>(false),
+				AntispamCommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(),
+				_watchdogContainer.SupportInformationLogger());
+
+			return new TimeoutHandlingAntispamScanner(pooledScanner);
+		}
+
+		// The flag is read when the MimeParser factory runs, not when the container is built. When
+		// it is set, a NullMimeParser is returned and no IMimeParser pool is requested.
+		private IMimeParser CreateMimeParser()
+		{
+			if (SpecialBehaviourInfoProvider.IsKasUrlParserDisabled)
+			{
+				return new Enterprise.Scanning.Antispam.NullMimeParser();
+			}
+
+			return new Enterprise.Scanning.Antispam.Adapters.MimeParserAdapterForPool(
+				AntispamCommonOutprocServiceFacadeContainer.GetServicePool<IMimeParser>(false),
+				AntispamCommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(),
+				_watchdogContainer.SupportInformationLogger());
+		}
 	}
 
 	public sealed class AntispamOutprocServiceFacadeSettings : CommonOutprocServiceFacadeSettings
